After the preview area changes size, the adjustment previews can come out wrong. Setting ClientSize replaces the editor's ShowBitmap with a newly resized copy, but the sharpen and saturation helpers keep whatever state they built from the previous preview image. The next ThumbProcess then runs them on pixels of a different size and content. The same happens whenever something else swaps ShowBitmap between previews. Helper state should only ever be reused for the exact ShowBitmap it came from. Otherwise the preview no longer matches what ApplyEffect will produce, and the sizes may not line up.

ThumbProcess clones the editor's ShowBitmap for every preview and runs a fixed chain on the clone: sharpen, saturation, brightness, contrast, exposure. Only two steps go through stateful helpers, CusmSharpAdjust and CSaturateconst. The code treats both as holding something between calls that must be thrown away at the right moments. The constructor destroys both "before any processing runs". ApplyEffect destroys them around each step because it switches to MainBitmap. The TYPE_SHARP branch destroys the saturation helper when the sharpen amount changes. That last case shows the rule the file follows: saturation runs on the output of sharpening, so a new sharpen amount means new input to saturation, and its old state no longer fits. Sharpening always reads the same untouched clone of ShowBitmap, so ThumbProcess never drops its state between previews.

That rule holds only while ShowBitmap stays the same object. It does not always. Each assignment to ClientSize runs OnAutoSize, which resizes MainBitmap and stores the result as a new ShowBitmap. Nothing in that path touches the helpers. The page does call Reset before it first sets ClientSize. But any later assignment, such as a layout or orientation change, replaces ShowBitmap while the helpers still hold state from the old one. OffSetMainBitmap and other editor code may also replace ShowBitmap behind this class's back. I cannot rule that out from here, so the fix should not depend on every such path remembering to clean up.

A concrete case: client 480x800 with a 960x1280 main image gives wRatio 0.5 and hRatio 0.625. The ratio is 0.5, so ShowBitmap is 480x640. The user previews sharpen at 10. scaleToOrg is 480/960 = 0.5, so the amount becomes 10·4·0.5 = 20, then 0.2, and the helpers now hold state for a 480x640 buffer. Then ClientSize becomes 800x480. wRatio is 0.8333 and hRatio is 0.375, so ShowBitmap becomes 360x480. Today the next ThumbProcess, say for saturation 20, leaves the sharpen amount alone and destroys nothing. The helpers run on a 360x480 clone with state from a 480x640 image. With the change, ThumbProcess sees that ShowBitmap is a different object from the one the state came from and destroys both helpers first. Sharpening then runs with scaleToOrg 360/960 = 0.375, so 40·0.375 = 15 and an amount of 0.15, on fresh state, and saturation follows on fresh state too.

I see two ways to close the gap. One is to destroy the helpers in OnAutoSize and hope every other replacement of ShowBitmap does the same. The other is to have ThumbProcess remember which ShowBitmap the helper state came from and reset the helpers when the current one differs. I do both. The check in ThumbProcess is the real guarantee, because it sits where the state is used and catches replacements made anywhere in the editor. The destroy in OnAutoSize frees the old state right away, because this class itself just made it useless. It costs nothing, since ThumbProcess would destroy again on a mismatch and destroying twice is harmless.

The comparison is by reference. A WriteableBitmap cannot change size, so a new size always means a new object. A new object with the same size may still hold different pixels, and should not reuse state either. What reference comparison misses is pixels changed in place inside the same ShowBitmap. This class never does that. ThumbProcess works on a clone, and ApplyEffect writes into MainBitmap. If ShowBitmap's getter probably returns a stored field, as the assignment in OnAutoSize suggests, the check fires exactly when the object changes. If it ever built a new object per read, the check would simply reset the helpers on every preview. That is slower but still correct.

To avoid repeating the pair of Destroy calls plus clearing the remembered bitmap in several places, I add one private method that destroys both helpers and forgets the source. The remembered bitmap is a private field next to the other stored values. Reset switches to the method. Its documented effect, resetting the exposure value and the helper state, stays exactly the same, and forgetting the source is part of resetting helper state.

I leave ApplyEffect's destroy calls as they are. The sharpen helper's Destroy is called right after its step, and the saturation helper's right after its step, so both are empty once ApplyEffect returns. Empty helper state is always safe to pair with any source. A preview after ApplyEffect rebuilds state from whatever ShowBitmap is current then, and the new check covers the case where the editor replaced ShowBitmap during SetMainBitmap. The same reasoning covers CancelEffect and the early return in ApplyEffect. Both destroy the helpers before OffSetMainBitmap, so any ShowBitmap that call leaves behind meets empty state. I leave the constructor alone as well. At that point nothing has been remembered yet, and the first ThumbProcess resets the helpers once anyway, because the remembered bitmap starts out null.

Order matters inside ThumbProcess. The new check has to come before the switch. The TYPE_SHARP branch may then also destroy the saturation helper, which is harmless right after a full reset. It is still needed when the source is unchanged and only the sharpen amount moves. The check also has to come before the clone and before any step runs, or the first step on a new source would still see stale state. I read ShowBitmap once into a local for the null test, the comparison and the clone. That way all three refer to the same object even if the editor swaps it in between.

In OnAutoSize the destroy goes right after the new ShowBitmap is stored, inside the try. If ResizeEx throws, the method returns false without assigning ShowBitmap. The old state then still matches the old ShowBitmap and is correctly kept. The early return for a missing MainBitmap or a non-positive client size also assigns nothing, so it keeps the helpers too.

Callers see no difference in signatures, return values or the stored adjustment values. Reset, ClientSize, ResetData, ApplyEffect and ThumbProcess are called as today and return what they return today. The visible difference is in preview pixels after ShowBitmap has been replaced. The first preview on a new ShowBitmap may also be a little slower while the helpers rebuild their state. The comments need to follow: the file header, the ClientSize and OnAutoSize summaries, and the comment above the clone in ThumbProcess should say when helper state is discarded.

A test should set ClientSize to one size, preview sharpen and then saturation, and then set ClientSize to a size with a different aspect. A saturation preview after that should match one made on a fresh instance given the same values and the same final ClientSize. Another case is a sharpen-only preview after a resize, at an unchanged sharpen amount. It must still reset, even though the TYPE_SHARP branch sees no change in _sharpValue. A third case is a ResizeEx failure, which should leave the helpers and ShowBitmap alone.

@@ -4,7 +4,9 @@
  * adjustment on a copy of the editor's ShowBitmap. ApplyEffect runs the same chain on MainBitmap
  * itself and hands the result to the editor, while CancelEffect discards it. The stored values
  * live in this instance between calls, so ResetData and Reset decide what the next preview starts
- * from. Setting ClientSize rebuilds ShowBitmap from MainBitmap at the new size.
+ * from. Setting ClientSize rebuilds ShowBitmap from MainBitmap at the new size. The sharpen and
+ * saturation helpers keep state from the pixels they last processed; whenever ShowBitmap has been
+ * rebuilt or replaced, that state is discarded before the next preview runs.
  */
 using Microsoft.Phone.Controls;
 using Pritavo_Phone_Core;
@@ -50,13 +52,42 @@
         private double _sharpValue = 0.0;
         private int _intelligenceValue = 15;
 
+        /// <summary>
+        /// The ShowBitmap that the helpers' state was last built from. ThumbProcess compares the
+        /// current ShowBitmap against it and destroys both helpers when they differ, so a preview
+        /// never reuses state taken from other pixels or another size.
+        /// </summary>
+        private WriteableBitmap _helperSource;
+
+        /// <summary>
+        /// Destroys the sharpen and the saturation helpers and forgets the bitmap their state came
+        /// from, so the next preview rebuilds it from the current ShowBitmap.
+        /// </summary>
+        private void DestroyHelpers()
+        {
+            CusmSharpAdjust.Destroy();
+            CSaturateconst.Destroy();
+            _helperSource = null;
+        }
+
         public WriteableBitmap ThumbProcess(AdjustType type, int value, BackgroundWorker backgroundWorker = null)
         {
-            if (App.mainEditor.ShowBitmap == null)
+            // ShowBitmap is read once so the check, the comparison and the clone all use the same
+            // object.
+            var source = App.mainEditor.ShowBitmap;
+            if (source == null)
                 return new WriteableBitmap(0, 0);
+            // The helpers keep state from the pixels they last processed. When ShowBitmap has been
+            // replaced since then, for example by a new ClientSize, that state belongs to other
+            // pixels and possibly another size, so both helpers start again.
+            if (!ReferenceEquals(source, _helperSource))
+            {
+                DestroyHelpers();
+                _helperSource = source;
+            }
             // Working on a clone leaves ShowBitmap unchanged, so each preview starts again from
             // the same unadjusted pixels.
-            var tmpBitmap = App.mainEditor.ShowBitmap.Clone();
+            var tmpBitmap = source.Clone();
             // Only the adjustment named by type changes. The others keep their last values, so the
             // preview shows all the settings combined.
             switch (type)
@@ -179,7 +210,8 @@
         }
         private Size _clientSize = new Size(0, 0);
         /// <summary>
-        /// Every assignment reruns OnAutoSize, even when the size is unchanged.
+        /// Every assignment reruns OnAutoSize, even when the size is unchanged. When that produces
+        /// a new ShowBitmap, the sharpen and saturation helper state is discarded with the old one.
         /// </summary>
         public Size ClientSize
         {
@@ -194,7 +226,9 @@
         /// Fits MainBitmap inside ClientSize at the smaller ratio, keeping its aspect, and shows the
         /// result as ShowBitmap, so a later size never resamples a shrunk preview. Example:
         /// client 480x800 and bitmap 960x1280 give ratios 0.5 and 0.625, so the result is 480x640.
-        /// Any exception returns false.
+        /// Any exception returns false and leaves ShowBitmap and the helper state as they were.
+        /// After a successful resize the helper state is discarded, because it was built from the
+        /// previous ShowBitmap.
         /// </summary>
         private bool OnAutoSize()
         {
@@ -220,6 +254,9 @@
                     height = (int)_clientSize.Height;
                 wb = wb.ResizeEx(width, height);
                 App.mainEditor.ShowBitmap = wb;
+                // The helpers' state came from the ShowBitmap that was just replaced, so it must
+                // not reach the next preview.
+                DestroyHelpers();
 
                 return true;
             }
@@ -235,8 +272,7 @@
         public void Reset()
         {
             _intelligenceValue = 15;
-            CusmSharpAdjust.Destroy();
-            CSaturateconst.Destroy();
+            DestroyHelpers();
         }
 
         /// <summary>
